A Func_1 or Func_2 block that sits on the main line is replaced by that function's body when the code starts. A function block placed inside a function body is not. It stays in the run list and only writes a log line when its turn comes, so a player who builds Func_1 to call Func_2 sees nothing happen for that step. Calls from one function body into the other should run the called body in place. Self-calls and mutual calls must not expand forever. Level designers should also be able to switch this off per scene to get today's flat behaviour.

Today loadCode builds sortedCode by walking the main-line slots of mainFunction in ascending order. When it meets a block named "Func_1(Clone)" it copies all 1000 entries of oneFunction into the list, nulls included. "Func_2(Clone)" does the same with twoFunction, and anything else is added as it is. The copy is flat, so whatever sits in a function's table goes into sortedCode unchanged, and that includes a function block the player dropped onto a function's own columns. In Wait such a block comes through as code 13 or 14, and that branch only calls Debug.Log. The comment there says so too: a function block reaches that point only from inside a function body.

So a function cannot call another function. That is the obvious next step for a game that teaches functions, and the player gets no feedback either: the step costs the half-second pause and does nothing.

Here is an example. The main line has Func_1 at x = -21, which is slot 14. The Func_1 body has MoveUp at x = -1, slot -1 + 35 = 34 of oneFunction, and Func_2 at x = 0, slot 50. The Func_2 body has MoveRight at x = 5, slot 55 of twoFunction. Today sortedCode is the 1000 entries of oneFunction. The run moves up, then reaches Func_2 at position 50, which only logs "Function Two", and the player ends one tile up. With nested calls the list becomes oneFunction entries 0 to 49, then all 1000 entries of twoFunction, then oneFunction entries 51 to 999, which is 1999 entries. MoveRight lands at position 105, so the player moves up and then right, as the blocks say.

I want the splicing in one place that can call itself, so I am adding a private helper that takes a body table and adds its entries to sortedCode. When it meets a Func_1 or Func_2 block it calls itself on that function's table instead of adding the block. The two main-line branches in loadCode then call this helper with oneFunction or twoFunction. The helper copies body entries one for one, so a body with no function blocks gives exactly the 1000 entries the inline loops give now.

Recursion is the danger. Func_1 may contain Func_1, or Func_1 may call Func_2 while Func_2 calls Func_1. A naive splice would recurse until the stack overflows. I am passing two flags, inOne and inTwo, which say which functions are already being expanded on the current path. A Func_1 block is expanded only while inOne is false, and a Func_2 block only while inTwo is false. A call to a function already on the path is added as the plain block, which keeps today's behaviour for that case: it logs "Function One" or "Function Two" when reached. With only two functions, the nesting can never go more than two bodies deep. The list stays bounded at 1000 entries per spliced body, and each body can hold only a bounded number of blocks.

I considered a depth counter, or letting a function expand itself a fixed number of times. The flags are simpler, and with two functions they describe the only meaningful question, which is whether this function is already open. A counter would also invite self-recursion, which has no stop condition in this block language, because there are no conditionals.

The null check in the helper matters. The tables are full of nulls, and a block destroyed with Space compares equal to null under Unity's equality, so I test block != null before reading name. The main loop already skips null slots before it reads a name.

For the option I am adding a public bool nestedFunctions, defaulting to true so the feature works without scene changes. A scene can turn it off, and then the helper adds every entry as it is, which is the old flat copy. The check sits inside the helper's two branch conditions, so the main-line splice still runs either way, as it does now.

Repeats need a thought. A repeat walks back from its own position past nulls to the nearest earlier block. Today a Repeat_1 right after a nested Func_2 inside Func_1 finds the Func_2 block and replays code 14, which only logs. With splicing, the walk goes back through the trailing nulls of the spliced twoFunction body to its last real block and replays that. This matches what happens after a main-line function call, where the walk also lands on the last block of the body. An empty nested body is walked through as well, on back to whatever came before, as with an empty main-line call.

Some comments would become false and need mending. The header comment says function blocks are replaced only on the main line, so it needs the nested case. The comment above the main-line loop says a function block adds its 1000 entries, and it should point at the helper and mention the splicing. The comment in Wait at the func 13 branch says a function block reaches there only when it sits inside a function body. Now it reaches there only when it was not spliced: nestedFunctions is off, or it calls a function already being expanded. The Func_2 branch just below shares that comment.

Nothing outside this class sees sortedCode or the tables. The scene setup and grid_func touch only public fields, such as the dropdowns and prefabs, and the static codeBlocks array, so callers keep working. The one new public member is the bool, which has a default. Its name matters only to whoever sets it in a scene.

A test should pin down sortedCode for the example above: length 1999, MoveUp at position 34 and MoveRight at 105. A Func_1 body holding Func_1 at slot 50 should give exactly 1000 entries, with the Func_1 block at position 50. A mutual call, where Func_1's body calls Func_2 and Func_2's body calls Func_1, should give 1999 entries and end with the inner Func_1 block kept as it is. With nestedFunctions false, the first example should give the old 1000-entry list with Func_2 at position 50.

@@ -3,7 +3,8 @@
  * and attacks of the player character. The dropdown handlers instantiate block prefabs into the
  * static codeBlocks array, which grid_func also reads. The start button's loadCode orders the
  * placed blocks by grid position into sortedCode, putting the blocks on a function block's own
- * grid columns in place of a Func_1 or Func_2 block on the main line. runCode then plays that list
+ * grid columns in place of a Func_1 or Func_2 block on the main line, and in place of a call
+ * from one function body to the other function. runCode then plays that list
  * one block at a time through Wait, which checks the shared flags stay, noRep and DieWin.stop
  * before moving the player. Update keeps stay in step with which camera is active, and resetCode
  * undoes a run's effects on the player, the win UI, guards and totems.
@@ -57,6 +58,13 @@
     private GameObject[] oneFunction = new GameObject[1000];
     private GameObject[] twoFunction = new GameObject[1000];
     private List<GameObject> sortedCode;
+    /// <summary>
+    /// When true, a Func_1 or Func_2 block placed inside a function body is replaced by that
+    /// function's body when the code is loaded, so one function can call the other. A function
+    /// that is already being expanded is never expanded again inside itself. When false, such a
+    /// block stays in the list and only logs when it runs.
+    /// </summary>
+    public bool nestedFunctions = true;
 
     public GameObject access;
     private GameObject player;
@@ -195,8 +203,9 @@
         }
 
         // Builds the run order by walking main-line slots in ascending order. A Func_1 or Func_2
-        // block adds all 1000 entries of its table, nulls included, each time it appears. Any
-        // other block is added as it is.
+        // block adds its function's body through addFunctionBody each time it appears, which also
+        // splices in any call to the other function made from inside that body. Any other block
+        // is added as it is.
         for(int i = 0; i < 1000; i++)
         {
             if(mainFunction[i] == null){
@@ -205,12 +214,10 @@
             else
             {
                 if(mainFunction[i].name == "Func_1(Clone)"){
-                    for(int x = 0; x < 1000; x++)
-                        sortedCode.Add(oneFunction[x]);
+                    addFunctionBody(oneFunction, true, false);
                 }
                 else if(mainFunction[i].name == "Func_2(Clone)"){
-                    for(int y = 0; y < 1000; y++)
-                        sortedCode.Add(twoFunction[y]);
+                    addFunctionBody(twoFunction, false, true);
                 }
                 else
                 {
@@ -226,6 +233,34 @@
             playerRend.sprite = norm;
         StartCoroutine(runCode());
         
+    }
+
+    /// <summary>
+    /// Adds all 1000 entries of a function body to sortedCode, nulls included. With
+    /// nestedFunctions on, a Func_1 or Func_2 block in the body is replaced by that function's
+    /// whole body, unless the function is already being expanded (inOne or inTwo), so a function
+    /// calling itself or two functions calling each other cannot expand forever; such a block is
+    /// added as it is. A call therefore nests at most two bodies deep.
+    /// </summary>
+    private void addFunctionBody(GameObject[] body, bool inOne, bool inTwo)
+    {
+        for(int x = 0; x < 1000; x++)
+        {
+            GameObject block = body[x];
+
+            if(nestedFunctions && block != null && block.name == "Func_1(Clone)" && !inOne)
+            {
+                addFunctionBody(oneFunction, true, inTwo);
+            }
+            else if(nestedFunctions && block != null && block.name == "Func_2(Clone)" && !inTwo)
+            {
+                addFunctionBody(twoFunction, inOne, true);
+            }
+            else
+            {
+                sortedCode.Add(block);
+            }
+        }
     }
 
     /// <summary>
@@ -398,9 +433,11 @@
                 }
                 else if(func == 13)
                 {
-                    // A function block reaches here only when it sits inside a function body,
-                    // because loadCode replaces main-line function blocks with their bodies; here
-                    // it only logs.
+                    // A function block reaches here only when it sits inside a function body and
+                    // was not replaced there: either nestedFunctions is off, or it calls a
+                    // function that is already being expanded (a function calling itself, or two
+                    // functions calling each other). Main-line function blocks are always replaced
+                    // by loadCode. Here it only logs.
                     Debug.Log("Function One");
                 }
                 else if(func == 14)
